Tutorial hints get lost when a step asks for them before any HUD is up. The message, the blinking and arrow, and the unlocking of elements are silently skipped and never tried again, so the player can be left on a screen with no guidance and a button that is still locked.

Hints requested too early should appear once the HUD arrives, provided the step is still running and has not withdrawn them. A step must still be able to stop a hint whose widget it never received, and should be told about that widget when it turns up. Hints requested with a HUD present should behave as they do now.

The hint helpers that work through the HUD all start by asking whether there is one, and when there is none they do nothing. ShowMessage only calls Show when both hud and hud.Message are there, ShowAndUnlock returns when hud or hud.Elements is null, and PointAt returns null under the same condition. None of them remembers that it was asked. A step that makes its requests once, when it starts, therefore has a single chance, and whether the player sees anything depends on whether the screen came up before the step did.

The loss is worst for ShowAndUnlock. Its comment says it turns colliders on again after TutorialColliders.Disable, so a dropped call is more than a missing decoration: the element the player is meant to press may stay dead. A missing message is confusing, but a missing unlock can probably stall the tutorial altogether.

The remedy belongs in this base class. Each step could poll for the HUD in its own IsComplete and repeat its requests, but that would put the same bookkeeping into every step, and a completion check is a poor place for display work. The base class already owns the helpers, the HUD test and the per-frame Update, so it can hold a request and carry it out later without the steps changing at all.

I keep three kinds of waiting request, because they combine differently. Unlocks add up, so they go into a list, and a type already in it is not added twice; a step that calls ShowAndUnlock every frame while no HUD exists must not grow the list without end. There is one message, so the latest id wins. There is one arrow, so only the latest pointing is kept. For messages I store the id rather than the text, which means the lookup happens when the message is really shown and uses whatever localizer is in place by then.

Update is where waiting hints get shown. It still does nothing before Start or after completion. I run IsComplete first and show the hints only if the step is neither complete nor asking to skip. The other order would flash a message for a step that the arrival of the HUD itself completes. It also lets a call made inside IsComplete, such as HideMessage or a new ShowMessage, take effect before an older request is shown.

Take ShowMessage("LID_TUT_BUY_UPGRADE") called while hud is null. Under the present lines the condition is false, nothing happens, and no later frame changes that. Under the new lines the id is stored. Updates without a HUD leave it waiting, and the first Update that finds hud.Message, with the step still unfinished, calls Show with the localized text and clears the stored id, so the following frame does not show it again. If HideMessage runs in between, the id is cleared and the message never appears.

PointAt needs more care because of its return value. TutorialStep_UpgradeBuy keeps the result of PointAt(TutorialElements.ItemType.UpgradeBuy, UIWidget.Pivot.TopLeft) in _buyButton. With no HUD that is null today, and it stays null, since there is no widget to hand out yet. The difference is that the item and pivot are now remembered, and ShowAndUnlock, which PointAt calls before returning, queues the unlock too. When the HUD comes, the element is shown and unlocked, then made to blink with the arrow on it.

That creates a widget which blinks without the step knowing it. If StopPointing kept its present meaning, a step passing its null reference would hide the arrow and leave the button blinking. So the base class remembers the widget of a late pointing, and StopPointing stops that one as well as the widget it is given. Steps that already pass their possibly null reference need no change. For steps that watch the widget itself, the new OnPointedLate receives it; the default does nothing.

StopPointing also cancels a pointing that is still waiting, because otherwise the arrow would come back after the step had said it was done. It leaves the queued unlock alone, though. With a HUD present, StopPointing has never locked the element again, and the waiting case should end in the same state. Keeping unlocks and pointing apart makes this fall out naturally, where a single queue of mixed hints would need a special rule.

A request made with the HUD present supersedes an older waiting one of the same kind. ShowMessage clears the stored id before showing, PointAt by item type drops the waiting pointing, and so does pointing directly at a widget. I deliberately do not queue when the HUD exists but has no such element. Null already has a meaning there, and a step may well react to it by pointing somewhere else; a surprise arrow later would work against that. The late path follows the same rule and gives up if the element is not found. Whether a fresh HUD can briefly have Elements without its elements registered still has to be checked.

Waiting requests must not outlive the step. Finish drops them after OnFinish, and that is the important place, because on a skip to the next chapter the main tutorial calls Finish without Cleanup. If a late widget is still blinking at that point, for instance because a step only calls StopPointing when its own reference is not null, dropping stops it and hides the arrow. Cleanup and Prepare drop them too, so a step that is abandoned or prepared again starts with nothing left over. When there is no late widget, dropping does not touch the arrow, so an arrow placed by the following step is safe from a late Cleanup.

I considered going further and repeating hints whenever one HUD replaces another. That would change what steps get today on a screen change, and a message written for one screen could turn up on the next. Here a hint that has been shown counts as delivered, and only one that could not be shown waits. If the HUD goes away and a second pointing is requested and shown late, the earlier late widget is stopped first, so only one widget at a time is tracked this way.

With the HUD available from the start, the paths stay as they are: the message is localized and shown at once, elements are shown and unlocked at once, and PointAt returns the widget it finds. The extra work per frame is small, since with nothing waiting Update only makes a few null checks and clears an empty list. Names and signatures of the existing members stay as they are, so steps compile unchanged.

A test can use a small step and a HUD provider whose hud starts as null. It should pin down that a message requested early is shown exactly once after the HUD appears, that HideMessage or Finish in between prevents it, and that nothing is shown before Start. For pointing, it should check that PointAt returns null early, that OnPointedLate later gets the widget, that StopPointing(null) ends its blinking, and that a pointing cancelled before the HUD arrives still leaves the element unlocked. One more case should let the step complete in the same Update in which the HUD appears, and expect no hint at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.Localization;
@@ -21,6 +22,16 @@
 		private bool _completed;
 		private bool _skipToTheNextChapter;
 
+		// Hints asked for while there was no HUD to show them; Update shows them once there is one.
+		private readonly List<TutorialElements.ItemType> _pendingUnlocks = new List<TutorialElements.ItemType>();
+		private string _pendingMessageId;
+		private bool _pointingPending;
+		private TutorialElements.ItemType _pendingPointItem;
+		private UIWidget.Pivot _pendingPivot;
+
+		// The widget of a pointing that had to wait; PointAt returned null to the step for it.
+		private UIWidget _lateWidget;
+
 		protected TutorialStep()
 			: this(TutorialData.Step.Interim)
 		{
@@ -56,6 +67,7 @@
 			_started = false;
 			_completed = false;
 			_skipToTheNextChapter = false;
+			DropPendingHints();
 			OnPrepare();
 		}
 
@@ -67,12 +79,16 @@
 
 		/// <summary>
 		/// Does nothing before Start: the main tutorial updates a step while its save is still
-		/// being flushed.
+		/// being flushed. Shows the hints that waited for a HUD, unless the step is over.
 		/// </summary>
 		public void Update()
 		{
-			if (_started && !_completed)
-				_completed = IsComplete();
+			if (!_started || _completed)
+				return;
+
+			_completed = IsComplete();
+			if (!_completed && !_skipToTheNextChapter)
+				ShowPendingHints();
 		}
 
 		public bool Completed()
@@ -85,14 +101,20 @@
 			return _started && !_completed && _skipToTheNextChapter;
 		}
 
+		/// <summary>
+		/// Also drops the hints that still wait for a HUD: after a skip to the next chapter the
+		/// main tutorial does not call Cleanup.
+		/// </summary>
 		public void Finish()
 		{
 			OnFinish();
+			DropPendingHints();
 		}
 
 		public void Cleanup()
 		{
 			OnCleanup();
+			DropPendingHints();
 			_started = false;
 		}
 
@@ -128,12 +150,16 @@
 
 		/// <summary>
 		/// Shows the elements of the type and turns their colliders on again after
-		/// TutorialColliders.Disable.
+		/// TutorialColliders.Disable. Without a HUD this waits until there is one.
 		/// </summary>
 		protected void ShowAndUnlock(TutorialElements.ItemType itemType)
 		{
-			if (hud == null || hud.Elements == null)
-				return;
+			if (!HasElements)
+			{
+				if (!_pendingUnlocks.Contains(itemType))
+					_pendingUnlocks.Add(itemType);
+				return;
+			}
 
 			hud.Elements.SetVisible(itemType, true);
 			hud.Elements.Unlock(itemType);
@@ -141,28 +167,99 @@
 
 		#region Hints
 
+		private bool HasMessage { get { return hud != null && hud.Message != null; } }
+
+		private bool HasElements { get { return hud != null && hud.Elements != null; } }
+
+		/// <summary>
+		/// Without a HUD the message waits until there is one, unless HideMessage or another
+		/// ShowMessage comes first.
+		/// </summary>
 		protected void ShowMessage(string messageId)
 		{
-			if (hud != null && hud.Message != null)
-				hud.Message.Show(LocalizedText(messageId));
+			if (!HasMessage)
+			{
+				_pendingMessageId = messageId;
+				return;
+			}
+
+			_pendingMessageId = null;
+			hud.Message.Show(LocalizedText(messageId));
 		}
 
 		protected void HideMessage()
 		{
-			if (hud != null && hud.Message != null && hud.Message.gameObject.activeSelf)
+			_pendingMessageId = null;
+			if (HasMessage && hud.Message.gameObject.activeSelf)
 				hud.Message.Hide();
 		}
 
+		private void ShowPendingHints()
+		{
+			if (_pendingMessageId != null && HasMessage)
+				ShowMessage(_pendingMessageId);
+
+			if (!HasElements)
+				return;
+
+			for (int i = 0; i < _pendingUnlocks.Count; i++)
+				ShowAndUnlock(_pendingUnlocks[i]);
+			_pendingUnlocks.Clear();
+
+			if (_pointingPending)
+			{
+				_pointingPending = false;
+				if (_lateWidget != null)
+					StopPointing(_lateWidget);
+
+				_lateWidget = PointAtElement(_pendingPointItem, _pendingPivot);
+				if (_lateWidget != null)
+					OnPointedLate(_pendingPointItem, _lateWidget);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting hints and stops a late pointing that the step has not stopped.
+		/// </summary>
+		private void DropPendingHints()
+		{
+			_pendingMessageId = null;
+			_pendingUnlocks.Clear();
+			_pointingPending = false;
+			if (_lateWidget != null)
+				StopPointing(_lateWidget);
+		}
+
+		/// <summary>
+		/// Called when a pointing that waited for a HUD has happened, with the widget that PointAt
+		/// could not return at the time.
+		/// </summary>
+		protected virtual void OnPointedLate(TutorialElements.ItemType itemType, UIWidget widget)
+		{
+		}
+
 		/// <summary>
 		/// Shows and unlocks the first element of the type, makes it blink and points the arrow at
-		/// it. Returns the blinking widget, or null when the HUD has no such element.
+		/// it. Returns the blinking widget, or null when the HUD has no such element. Without a HUD
+		/// it returns null too, but the pointing waits until there is one; only the last one is
+		/// kept, as there is one arrow. OnPointedLate then gets the widget.
 		/// </summary>
 		protected UIWidget PointAt(TutorialElements.ItemType itemType, UIWidget.Pivot pivot)
 		{
-			if (hud == null || hud.Elements == null)
+			ShowAndUnlock(itemType);
+			_pointingPending = !HasElements;
+			if (_pointingPending)
+			{
+				_pendingPointItem = itemType;
+				_pendingPivot = pivot;
 				return null;
-
-			ShowAndUnlock(itemType);
+			}
+
+			return PointAtElement(itemType, pivot);
+		}
+
+		private UIWidget PointAtElement(TutorialElements.ItemType itemType, UIWidget.Pivot pivot)
+		{
 			TutorialElement element = hud.Elements.GetFirst(itemType);
 			if (element == null)
 				return null;
@@ -193,16 +290,23 @@
 			if (widget == null)
 				return;
 
+			_pointingPending = false;
 			UIAnimationPresets.StartTutorialBlinking(widget);
 			if (TutorialArrow.Instance != null)
 				TutorialArrow.Instance.PointAt(widget, pivot);
 		}
 
 		/// <summary>
-		/// Stops the blinking of the widget (if any) and hides the arrow.
+		/// Stops the blinking of the widget (if any) and hides the arrow. Also cancels a pointing
+		/// that waits for a HUD and stops one that came late, so null is enough for those.
 		/// </summary>
 		protected void StopPointing(UIWidget widget)
 		{
+			_pointingPending = false;
+			if (_lateWidget != null && _lateWidget != widget)
+				UIAnimationPresets.StopTutorialBlinking(_lateWidget);
+			_lateWidget = null;
+
 			if (widget != null)
 				UIAnimationPresets.StopTutorialBlinking(widget);
 			if (TutorialArrow.Instance != null)
